The friend list can only be paged with a real touch. In the Unity editor and in desktop builds `Input.touchCount` stays 0, so dragging with the mouse never changes the page, and paging cannot be tried without a device. When no finger is down, a held left mouse button should work as a single-finger swipe. It should be on by default and switchable off in the inspector.

`Update` reads the gesture only from `Input.touchCount` and `Input.GetTouch(0)`. When the count is 0 it clears the start point `mouse`, unlocks `active` and returns. With exactly one touch and `active` set, it either records the start position or compares the current position against it. On a desktop or in the editor there are no touches, so the method takes the reset branch every frame. A mouse drag can never reach `ShowNextPage` or `ShowPrePage`. The gesture logic itself does not depend on touches. It only needs "one pointer is down" and "where it is", so the missing input is the only gap.

I want to resolve a pointer position once at the top of `Update`. With one touch, it is that touch's position. With no touches, `useMouse` set and `Input.GetMouseButton(0)` true, I set `tCount` to 1 and take `Input.mousePosition`, which converts implicitly to `Vector2`. All the existing branches then run unchanged on `pointerPos` in place of `touch.position`. The dot-product test, the 20-pixel `length` and the `active` lock stay the same for both inputs. I rejected the alternative of a separate mouse branch that copies the direction checks. It would duplicate the thresholds and the lock handling, and the two paths would drift apart. Mouse is consulted only when `tCount == 0`, so touches always win. On mobile, Unity's simulated mouse button cannot interfere, because while a finger is down the touch count is already at least 1.

I am making the switch a public `bool useMouse` defaulting to true, so editor testing works without setup. A project that wants touch-only behaviour on desktop can clear it in the inspector. With `useMouse` false the code paths are exactly the current ones. The comment above the reset branch has to mention the mouse button too. Reset and unlock now happen only when there is no touch and no held button.

Example: in the editor, press at (100, 300) and drag to (100, 250). Today nothing happens, because `tCount` is 0 every frame. With the change, the first frame stores `mouse = (100, 300)`. A later frame gives a normalized delta of (0, -1), so the dot with `mouseUp` is -1, which is ≤ -0.7. Then 300 - 250 = 50 ≥ 20, so `ShowNextPage` runs and `active` becomes false. A further drag while the button is still held does nothing. Releasing it makes `tCount` 0, which resets `mouse` and unlocks. A horizontal drag from (200, 100) to (170, 105) has a dot near 0.16 and moves 30 pixels left, so it goes to the previous page, just as a touch would.

The existing sentinel remains. A press exactly at screen (0, 0) is treated as "no start yet", the same as for touches. A test should check three things. With `useMouse` off, mouse input leaves `curPage` alone. A held-button drag past 20 pixels changes the page once per press. A simultaneous touch still takes precedence over the mouse.

@@ -32,6 +32,9 @@
     private float length = 20.0f;
     private bool active = true;
 
+    //无触摸时是否用鼠标左键模拟单指滑动（编辑器/桌面调试用）
+    public bool useMouse = true;
+
     void Start()
     {
 
@@ -41,7 +44,18 @@
     void Update()
     {
         int tCount = Input.touchCount;
-        // With no touch, the start point is reset and swiping is unlocked.
+        Vector2 pointerPos = Vector2.zero;
+        if (tCount == 1)
+        {
+            pointerPos = Input.GetTouch(0).position;
+        }
+        else if (tCount == 0 && useMouse && Input.GetMouseButton(0))
+        {
+            // No touch but the left mouse button is held: treat it as a single finger.
+            tCount = 1;
+            pointerPos = Input.mousePosition;
+        }
+        // With no touch and no held mouse button, the start point is reset and swiping is unlocked.
         if (tCount == 0)
         {
             mouse = Vector2.zero;
@@ -50,10 +64,9 @@
         }
         else if (tCount == 1 && active)
         {
-            Touch touch = Input.GetTouch(0);
             if (mouse != Vector2.zero)
             {
-                Vector2 temPos = touch.position;
+                Vector2 temPos = pointerPos;
                 float dot = Vector2.Dot(mouseUp, (temPos - mouse).normalized);
                 // Up goes to the previous page and down to the next. For mostly horizontal moves,
                 // leftward goes to the previous page and rightward to the next, each after at
@@ -95,7 +108,7 @@
             else
             {
                 // The first frame of a touch only records the start point.
-                mouse = touch.position;
+                mouse = pointerPos;
             }
         }
     }
